Every component these tests build sits in the same rectangle, (10,20) at 100x60, and the compiled-record check accepts only those four numbers. A test cannot place a component anywhere else and still use the shared checks, so a component at the screen's origin, or one taller than wide, is never saved, compiled, hit-tested or painted.

Let a test choose where its component goes and have the compiled bounds checked against that choice. Cover the circle at other placements, and the list view previews at a greater height. Tests that choose nothing must keep today's rectangle.

Build fixes the geometry of everything it creates. It calls Transform with new Point(10, 20) and new Size(100, 60), and its parameters are only a project, a class id and a name. A test that wants a different rectangle has to call Transform again itself after Build returns.

That workaround stops at CompiledBody. After reading the name, it asserts that the next four integers are 10, 20, 100 and 60, written as literals. The same rectangle is therefore stated independently in two helpers, and a test that moves its component has no way to tell the second one about it.

Take a circle at (150,30), 40 wide and 120 high. If I move it there after Build under the present lines, CompiledBody compares the literals 10, 20, 100, 60 with 150, 30, 40, 120 and fails on the first number, even though the compiler wrote exactly what it should. With the placement passed in, the expected array becomes 150, 30, 40, 120 and the assertion says something useful about the record.

The single rectangle also hides a class of mistakes. It never has a zero origin and it is always wider than it is high. A compiler that handles zero specially, or painting that assumes a landscape shape, could pass everything built this way. I have no sign that such a fault exists; the point is that these helpers cannot express the case.

The smallest fitting shape is an optional last parameter on both helpers. Rectangle is a struct, so its default has to be a compile-time constant, and (10,20) 100x60 is not one. A nullable Rectangle that defaults to null works: when it is null, the helper takes a shared static field holding the usual rectangle. Calls with the present arguments keep compiling, place the component where they do now and expect the same four integers. The usual numbers then live in one field that both helpers read, so they cannot drift apart.

I considered handing CompiledBody the component and letting it read the expected numbers from Bounds. That makes for shorter calls, but it weakens the check. If Transform stored a wrong rectangle and the compiler faithfully wrote it, both sides would agree and the test would pass. Passing the rectangle the test asked for keeps the expectation independent of the component under test.

The other route is to let the new tests skip the header of Screen.dat on their own and read the bounds by hand. That would copy the knowledge that a name is followed by four bounds and then 25 integers of common data into yet another place. CompiledBody exists so that tests do not have to know this, and extending it is cheaper than working around it.

There is one way to misuse the option: give Build a placement and forget it in CompiledBody. The helper then expects the usual rectangle, and the bounds assertion fails at once with both sets of numbers in its message. That is a loud failure rather than a silent pass, so I leave it there and say in the opening comment that the same bounds go to both.

For the compiled route I use the circle, with two placements: (0,0) at 60x100, and (150,30) at 40x120. The first gives the zero origin in a portrait shape. The second separates size from far edge, because its right side is 190 and its bottom is 150; a record that held edges instead of width and height would show up. The test first asserts that Bounds equals what was asked for, then goes through Reload, the data check and CompiledBody. It finally reads 1001 and the red pen colour, which shows that the reader still stops at the circle's own fields.

Hit testing and painting deserve the same two placements, because they answer to different coordinates. IsRegion takes screen points, while Paint is given a rectangle starting at zero. For the circle at (150,30) the middle is (170,90) and must be hit. The point (151,31) lies inside the bounds but off the ellipse and must miss, and (240,90) lies to the right of the bounds and must miss too. All three are derived from the placement, so at (0,0) 60x100 they become (30,50), (1,1) and (110,50).

For the painted picture I probe the centre of a bitmap of the component's own size, and a pixel near its lower left corner. At 40x120 that is (20,60), which must be painted, and (1,118), which must stay transparent. Working it out against an ellipse with half-axes 20 and 60, the corner pixel is well outside the curve, so a thin outline does not reach it. The circle gets FillStyle 1 because both the hit at the centre and the painted centre depend on a fill.

The list view theory is the other natural user. Its summary says the previews draw as many rows as fit their height, yet it tries one height, 60, with that number repeated in the bitmap and in the paint rectangle. Making the height a parameter and adding 120 for both class ids puts the claim to a second size. The two cases at 60 stay as they are, and the assertion comparing RowCount with the length of the first column's names is unchanged. I expect it to hold at 120, since both numbers probably come from the same layout step, but that has to be confirmed by running it.

I keep the new placements small and fully positive. The furthest edges are 190 and 150, which should fit any panel the project defaults to, though the default screen size is something I still have to check. Negative or partly off-screen bounds are another question: whether the check or the compiler should accept them is a product decision, and a test should not settle it by accident.

Only test helpers and cases change, so nothing in the compiled format or in the components moves. The comments do need care: the opening comment, the summary on Build and the remark about the four bound integers all state the fixed rectangle as a fact, and each has to describe it as the default instead. What the cases should pin down is simple: the rectangle a test asks for is the one that is stored, reloaded, compiled, hit and painted.

@@ -1,8 +1,9 @@
 /*
  * Tests build single screen components, set their properties, and check them through up to three
  * routes: a save/load round trip, the component's data check, and the bytes its compiler writes to
- * Screen.dat. Build creates a component by class id and places it at (10,20), 100x60, on the first
- * screen. Reload and CompiledBody then assert that name and bounds survive, and CompiledBody
+ * Screen.dat. Build creates a component by class id and places it on the first screen, at (10,20),
+ * 100x60, unless the test gives other bounds; the same bounds then go to CompiledBody.
+ * Reload and CompiledBody then assert that name and bounds survive, and CompiledBody
  * leaves the reader at the component's own fields. Other tests open property pages, paint into
  * bitmaps, or use reflection on private fields and on the project's InsertScreenEvent. These check
  * how editor panels store values and subscribe to the project.
@@ -29,15 +30,22 @@
 {
 	public class ComponentFamilyTests
 	{
-		/// <summary>A component made by its Builder from its ClassRegister id, placed at (10,20) 100x60 on the project's screen.</summary>
-		static T Build<T>(F7Project project, string classId, string name) where T : BaseComponent
+		/// <summary>Where Build puts a component, and CompiledBody expects it, when a test gives no placement.</summary>
+		static readonly Rectangle UsualPlacement = new Rectangle(10, 20, 100, 60);
+
+		/// <summary>
+		/// A component made by its Builder from its ClassRegister id, placed on the project's screen
+		/// at the given bounds, or at (10,20) 100x60 without any.
+		/// </summary>
+		static T Build<T>(F7Project project, string classId, string name, Rectangle? placement = null) where T : BaseComponent
 		{
 			// The cast throws if the class id builds a type other than T.
 			T c = (T)ServiceManager.ComponentService.CreateObject(classId, project);
 			c.Name = name;
-			// This rectangle is the one CompiledBody later expects as the four bound integers 10,
-			// 20, 100 and 60.
-			c.Transform(new Point(10, 20), new Size(100, 60));
+			// CompiledBody later expects this rectangle as the four bound integers, so a test that
+			// gives a placement here gives the same one there.
+			Rectangle at = placement ?? UsualPlacement;
+			c.Transform(at.Location, at.Size);
 			c.Parent = project.Screens[0];
 			return c;
 		}
@@ -68,8 +76,11 @@
 			return ((BaseComponentChecked)ServiceManager.ComponentService.CreateCheck(c.ClassID)).Checked(project, c);
 		}
 
-		/// <summary>Compiles the project and reads the screen's one component in Screen.dat up to its own fields.</summary>
-		static BinaryReader CompiledBody(F7Project project, int objectId, string name)
+		/// <summary>
+		/// Compiles the project and reads the screen's one component in Screen.dat up to its own fields.
+		/// The placement is the one given to Build, if any.
+		/// </summary>
+		static BinaryReader CompiledBody(F7Project project, int objectId, string name, Rectangle? placement = null)
 		{
 			// The layout read below assumes a project with one screen that holds exactly one
 			// component; the count assert fails otherwise.
@@ -85,7 +96,8 @@
 			// set.
 			Assert.Equal(1000, r.ReadInt32());
 			Assert.Equal(name, Designer.ReadText(r));
-			Assert.Equal(new[] { 10, 20, 100, 60 }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
+			Rectangle at = placement ?? UsualPlacement;
+			Assert.Equal(new[] { at.X, at.Y, at.Width, at.Height }, new[] { r.ReadInt32(), r.ReadInt32(), r.ReadInt32(), r.ReadInt32() });
 			r.ReadBytes(25 * 4);				// the common component block
 			// The reader now stands at the component's own fields, which each test reads in its
 			// compiler's order.
@@ -126,6 +138,28 @@
 			// The stream holds a numeric VarID rather than the variable's Guid. With Size as the
 			// project's only variable, 1 is expected.
 			Assert.Equal(1, r.ReadInt32());			// with the VarID of "Size"
+		}
+
+		/// <summary>Placements unlike the usual one: at the screen's origin, and away from it, both taller than wide.</summary>
+		[Theory]
+		[InlineData(0, 0, 60, 100)]
+		[InlineData(150, 30, 40, 120)]
+		public void CircleKeepsAndCompilesThePlacementItIsGiven(int x, int y, int width, int height)
+		{
+			Rectangle at = new Rectangle(x, y, width, height);
+			F7Project project = Designer.NewProject();
+			SF_Circle circle = Build<SF_Circle>(project, "F7_Circle", "Lamp", at);
+			circle.PropPen.ForeColor = Color.Red;
+
+			// Reload compares the copy with the circle, so the circle itself is checked first
+			// against what was asked for.
+			Assert.Equal(at, circle.Bounds);
+			Reload(circle);
+			Assert.True(Check(project, circle));
+
+			BinaryReader r = CompiledBody(project, 24, "Lamp", at);
+			Assert.Equal(1001, r.ReadInt32());
+			Assert.Equal(0x0000FF, r.ReadInt32());	// pen colour, red in the low byte
 		}
 
 		[Fact]
@@ -383,6 +417,30 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(0, 0, 60, 100)]
+		[InlineData(150, 30, 40, 120)]
+		public void CircleIsHitAndPaintedWithinThePlacementItIsGiven(int x, int y, int width, int height)
+		{
+			Rectangle at = new Rectangle(x, y, width, height);
+			F7Project project = Designer.NewProject();
+			SF_Circle circle = Build<SF_Circle>(project, "F7_Circle", "C", at);
+			circle.PropBrush.FillStyle = 1;
+
+			// screen points: the middle, inside the bounds' corner but off the ellipse, right of the bounds
+			Point middle = new Point(at.X + width / 2, at.Y + height / 2);
+			Assert.Equal(new[] { true, false, false }, new[] { circle.IsRegion(middle), circle.IsRegion(new Point(at.X + 1, at.Y + 1)), circle.IsRegion(new Point(at.Right + 50, middle.Y)) });
+
+			using (Bitmap bmp = new Bitmap(width, height))
+			{
+				using (Graphics g = Graphics.FromImage(bmp))
+					circle.Paint(new DrawingEventArgs(g, new Size(10, 10), false, new Rectangle(0, 0, width, height), DrawMode.Design, project));
+				// The bitmap holds the component alone, so its pixels do not depend on x and y.
+				Assert.True(bmp.GetPixel(width / 2, height / 2).A != 0);
+				Assert.Equal(0, bmp.GetPixel(1, height - 2).A);
+			}
+		}
+
 		[Fact]
 		public void ScrollBarMapsItsThumbBackToTheValueAboveTheMinimum()
 		{
@@ -458,15 +516,17 @@
 
 		/// <summary>The recipe and password views' previews draw as many rows as fit their height.</summary>
 		[Theory]
-		[InlineData("F7_RecipeView")]
-		[InlineData("F7_PasswordView")]
-		public void ListViewPreviewPaintsAsManyRowsAsItsColumnsHold(string classId)
-		{
-			F7Project project = Designer.NewProject();
-			SF_ListView view = Build<SF_ListView>(project, classId, "View");
-			using (Bitmap bmp = new Bitmap(100, 60))
+		[InlineData("F7_RecipeView", 60)]
+		[InlineData("F7_PasswordView", 60)]
+		[InlineData("F7_RecipeView", 120)]
+		[InlineData("F7_PasswordView", 120)]
+		public void ListViewPreviewPaintsAsManyRowsAsItsColumnsHold(string classId, int height)
+		{
+			F7Project project = Designer.NewProject();
+			SF_ListView view = Build<SF_ListView>(project, classId, "View", new Rectangle(10, 20, 100, height));
+			using (Bitmap bmp = new Bitmap(100, height))
 			using (Graphics g = Graphics.FromImage(bmp))
-				view.Paint(new DrawingEventArgs(g, new Size(10, 10), false, new Rectangle(0, 0, 100, 60), DrawMode.Design, project));
+				view.Paint(new DrawingEventArgs(g, new Size(10, 10), false, new Rectangle(0, 0, 100, height), DrawMode.Design, project));
 			// RowCount is read after Paint and must equal the number of names in the first
 			// column's information, for both class ids.
 			Assert.Equal(view.PropView.ColumnInformation[0].Name.Length, view.PropView.RowCount);
